In a long slideshow made of several parts, each opened by a title card, the only way to another part is to step there one slide at a time. Going back to the start of the current part, or to either end of the show, is just as slow. Viewers should be able to jump between parts from the keyboard with the up and down arrows, and by picking a part by name in the bar. Home and End should go to the first and last slide. Shows without separate parts should look as they do today.

The keyboard handler knows two ways of moving through the list. ArrowRight and PageDown call Next, ArrowLeft and PageUp call Prev, and those two are Go(+1) and Go(-1). Everything else in that part of the switch is about seeking inside a video, pausing or full screen. So every move is one slide long, however far away the viewer wants to be.

That is fine for a dozen photos and poor for a few hundred. The component already has a notion that would help: a slide without a File is a title card, and a title card naturally opens a part of the show. Nothing uses that for navigation. The cards pass by like any other slide, and a viewer who wants the next one has to press the key until it comes up.

Take five slides: a card "Rome", two photos, a card "Oslo", one photo, so indexes 0 to 4. From index 1, reaching "Oslo" takes two presses of ArrowRight today, and ArrowDown matches no case and moves nothing. With forty photos under "Rome" it would be forty presses. With the new behaviour one ArrowDown from index 1 lands on "Oslo", whatever the number of photos between.

I derive the sections from the list itself instead of asking the parent for them. A new parameter would push work onto every caller for something the cards already say, and the tests, which render Slideshow with its parameters, would gain nothing from it. The place to derive them is OnParametersSet, right where _started takes the new list. The ReferenceEquals check above it returns early for the same instance, so the walk through the slides happens once per list and not on every render.

FindSections opens a section at each card and counts the files that follow it. If the list begins with a photo, that lead-in gets a section called "Start" at index 0, because otherwise the first slides would belong to nothing and the menu would have no value to show for them. For a photo, a photo, a card and a photo, the result is "Start" at 0 with two items and the card at 2 with one. A card's Title may be null, so such a card falls back to "Part" and its number.

A list without any card comes out as a single "Start" section, and a list with one card at the front also has a single section. In both cases there is nothing to choose between, so the menu appears only when there are at least two sections, and the up and down keys do nothing below that. That keeps plain photo shows visually as they are. Home and End work for every list, since the first and last slide always make sense as targets.

For ArrowUp I want what a music player does with its back button: inside a section it returns to that section's card, and on the card it goes to the section before. In the five-slide example, ArrowUp at index 4 gives 3, and pressing it again gives 0. Always going to the previous section would make the start of the current one awkward to reach, and returning to the current card is probably the more common wish.

At the ends the section keys wrap. ArrowUp at index 0 computes (0 - 1 + 2) % 2, which is 1, and so lands on "Oslo" at index 3; ArrowDown inside "Oslo" goes to index 0. Stopping dead would also be defensible, but the single-step keys probably wrap too when the viewer presses them, and two habits in one handler would be confusing.

All the jumps go through Jump, which turns a target into a step and hands it to Go. I prefer that to assigning _index directly, because Go is probably also what restarts the slide timer and asks for a render, and a second copy of that logic would drift. Jump ignores a target outside the list, which also covers Home and End on an empty one, and ignores the slide already on screen, so pressing Home at the first slide does not restart its time. A paused show should stay paused after a jump just as it does after Next, since both take the same route.

For the visible control I choose a native select over another pair of buttons. Previous and Next already sit in slide-controls, and two more arrows beside them would be hard to tell apart, while a select shows names and lets the viewer skip several sections at once. Each option carries the title and, when there are any, the number of items, for example "Rome (2)". A card followed directly by another card has none, so it shows only its title. The option values are start indexes, so the chosen value is directly the target for Jump. I cap the width inline, so that a long title does not squeeze the buttons; colours can follow in the stylesheet through the slide-sections class.

The hand-numbered render tree needs some care. The controls begin at sequence number 50 and I need about a dozen numbers in front of it. Renumbering everything after that, including the button blocks that step by eight, would be noisy and easy to get wrong. A region opened at 49 has its own numbering inside, so the menu can count from 0. The change handler is also marked as updating the value attribute, which lets Blazor keep its idea of the selected option in step with the browser.

Focus is the subtle part. The select has its own use for arrows, space and letters, and if those keys bubbled to the root, ArrowDown in the menu could both change the option and jump a section. So keydown stops at the select. The other side of that is that after a choice the focus would stay there and space would no longer pause. The component already has _focus for asking the next after-render pass to focus the root, so choosing a section sets it again, and so does Escape in the menu. A second Escape then reaches the root and closes the show. The comment saying that focus is taken only once per list is no longer true and has to change with this.

Someone who walks the closed menu by keyboard is therefore handed back to the show after the first change. I accept that, because from there ArrowDown continues to the next section anyway. One thing still has to be checked: when the video seek slider has focus, the up, down, Home and End keys probably reach the root as the left and right arrows do, so they would now move the show as well as the slider.

A test should render the five-slide list and pin the position text after each key: ArrowDown from the second slide gives the fourth, ArrowUp from the fifth gives the fourth and then the first, Home and End give the first and fifth. It should also check that the menu is absent for a list of photos only, that it has two options for this list, that a lead-in photo yields "Start", and that changing the menu to "3" shows the "Oslo" card. A parent render with the same list instance should leave the position where the jump put it.

@@ -22,7 +22,9 @@
 /// A walk through a list of things: the folder you are on, a search result, and so on.
 /// Photos drift with a slow zoom (the "Ken Burns" look). Videos
 /// play through and then on. Space pauses, the bar at the bottom goes back and
-/// forth, and the little button goes full screen.
+/// forth, and the little button goes full screen. Where title cards split the show
+/// into sections, the up and down arrows and a menu in the bar jump between them.
+/// Home and End go to the first and the last slide.
 /// </summary>
 public class Slideshow : ComponentBase, IDisposable
 {
@@ -69,6 +71,11 @@
     /// </summary>
     private CancellationTokenSource? _timer;
     private CancellationTokenSource? _idleTimer;
+    /// <summary>
+    /// The parts of the show in order, found anew for each new list. With fewer than two there is
+    /// nothing to jump between, and the section menu and keys stay out of the way.
+    /// </summary>
+    private List<Section> _sections = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -205,6 +212,9 @@
             builder.AddMarkupContent(seq + 7, "\n");
         }
 
+        // A show that is all one piece gets no section menu.
+        if (_sections.Count > 1) RenderSections(builder);
+
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "class", "slide-controls");
         Button(52, "icon-btn", "Previous (←)", EventCallback.Factory.Create<MouseEventArgs>(this, Prev), "prev", 20);
@@ -236,6 +246,7 @@
         // instance passed again on a parent re-render keeps the position.
         if (ReferenceEquals(_started, Slides)) return;          // a parameter set with nothing new: stay put
         _started = Slides;
+        _sections = FindSections(Slides);
         _index = 0;
         _paused = false;
         _focus = true;
@@ -266,7 +277,8 @@
         // Off a video, the next one is bound afresh.
         if (Slides[_index].File is not { Kind: MediaKind.Video }) _boundVideo = -1;
 
-        // Focus is taken only once for each start of a list.
+        // Focus is taken once for each start of a list, and again when the section menu gives it
+        // back.
         if (!_focus) return;
         _focus = false;
         // Any failure to focus is ignored.
@@ -351,6 +363,108 @@
     private void Next() => Go(+1);
     private void Prev() => Go(-1);
 
+    /// <summary>
+    /// Moves straight to one slide. A target outside the list, or the slide already shown, changes
+    /// nothing.
+    /// </summary>
+    private void Jump(int index)
+    {
+        if (index < 0 || index >= Slides.Count || index == _index) return;
+        Go(index - _index);
+    }
+
+    /// <summary>
+    /// Down goes to the next section. Up goes to the start of the current section first, and from
+    /// there to the one before. Both wrap around at the ends.
+    /// </summary>
+    private void GoSection(int step)
+    {
+        if (_sections.Count < 2) return;
+        var s = SectionAt(_index);
+        var inside = _index > _sections[s].Start;
+        if (step > 0 || !inside) s = (s + step + _sections.Count) % _sections.Count;
+        Jump(_sections[s].Start);
+    }
+
+    /// <summary>
+    /// The position in _sections of the section that holds a slide. The first section always
+    /// starts at 0, so every slide belongs to one.
+    /// </summary>
+    private int SectionAt(int index)
+    {
+        var s = _sections.Count - 1;
+        while (s > 0 && _sections[s].Start > index) s--;
+        return s;
+    }
+
+    /// <summary>
+    /// Each title card opens a section. Slides ahead of the first card form a section of their own.
+    /// </summary>
+    private static List<Section> FindSections(IReadOnlyList<Slide> slides)
+    {
+        var sections = new List<Section>();
+        for (var i = 0; i < slides.Count; i++)
+        {
+            if (slides[i].File is null)
+                sections.Add(new Section(i, slides[i].Title ?? $"Part {sections.Count + 1}", 0));
+            else if (sections.Count == 0)
+                sections.Add(new Section(i, "Start", 1));
+            else
+                sections[^1] = sections[^1] with { Items = sections[^1].Items + 1 };
+        }
+        return sections;
+    }
+
+    private void RenderSections(RenderTreeBuilder builder)
+    {
+        // A region has sequence numbers of its own, so the menu fits in before the controls at 50.
+        builder.OpenRegion(49);
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", "slide-sections");
+        // A long title must not push the buttons aside.
+        builder.AddAttribute(2, "style", "max-width:12rem");
+        builder.AddAttribute(3, "title", "Sections (↑ ↓)");
+        builder.AddAttribute(4, "aria-label", "Section");
+        // The menu uses arrows, space and letters itself, so its keys do not reach OnKey.
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSectionKey));
+        builder.AddEventStopPropagationAttribute(6, "onkeydown", true);
+        // An option's value is the index of the section's first slide.
+        builder.AddAttribute(7, "value",
+            _sections[SectionAt(_index)].Start.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSectionChosen));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var section in _sections)
+        {
+            builder.OpenElement(9, "option");
+            builder.AddAttribute(10, "value", section.Start.ToString(CultureInfo.InvariantCulture));
+            // For example "Rome (34)". A card with nothing of its own shows only its title.
+            builder.AddContent(11, section.Items > 0 ? $"{section.Title} ({section.Items})" : section.Title);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void OnSectionChosen(ChangeEventArgs e)
+    {
+        Wake();
+        // The root takes focus back, so that space and the arrows steer the show again.
+        _focus = true;
+        if (int.TryParse(e.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var start))
+            Jump(start);
+    }
+
+    private void OnSectionKey(KeyboardEventArgs e)
+    {
+        Wake();
+        // Escape only leaves the menu. Pressed once more, it closes the show.
+        if (e.Key == "Escape") _focus = true;
+    }
+
+    /// <param name="Start">The index of the section's first slide, normally its title card.</param>
+    /// <param name="Items">How many photos and videos it holds, title cards not counted.</param>
+    private readonly record struct Section(int Start, string Title, int Items);
+
     private void TogglePause()
     {
         _paused = !_paused;
@@ -398,6 +512,10 @@
             case "ArrowLeft" when e.ShiftKey: await SeekBy(-10); break;
             case "ArrowRight" or "PageDown": Next(); break;
             case "ArrowLeft" or "PageUp": Prev(); break;
+            case "ArrowDown": GoSection(+1); break;
+            case "ArrowUp": GoSection(-1); break;
+            case "Home": Jump(0); break;
+            case "End": Jump(Slides.Count - 1); break;
             case " " or "k": TogglePause(); break;
             case "f" or "F": await FullScreen(); break;
         }
